The social and account tests mostly stop once the server or the screen shows a change. Apart from the zoo name, little checks that what a player saved is still there at the next start. An option, a visit or a deleted saved zoo could be lost or come back without a failure. Have these jobs also cover the player starting again: visits, options and language, the chosen biome, the loaded zoo and auto-collect should all be as they were left. Two players taking turns on one server should each come back to their own zoo. Existing checks must stay.

These tests drive a player through a job and then ask whether the server, or the screen at that moment, agrees. That proves the change is sent. It does not prove that a new start reads it back. The profile test is the good example: it renames the zoo, starts the game again and looks for "Lemur Park" in the input field. The options test, by contrast, ends with three checks on me.Options and never opens the options a second time.

The gap matters because saving and loading are separate paths. Suppose the server holds Music as false and Language as "_languages1", but the next start fills the options screen with defaults. Under the present lines the options test passes, since it ends at the server's values. Under the new lines the restarted screen must contain "_musicSlider: 0" and "_LANGUAGE__languages1", so a slider back at 1 fails at the first of these.

There is a second half to that case. The options are saved when the screen closes, so a screen that opens with wrong values could write them over good ones. I therefore close the restarted options without touching anything, let 30 frames pass, and repeat the checks on the language, the music and the sound. A fixed number of frames is right here, because I am waiting for something that must not happen and there is no condition to run until.

Starting again is already written out twice, in the profile test and in the daily reset test: reset the host, boot, and run until the map is loaded and the board exists, with a limit of 900. With six more uses on the way I prefer one helper, StartAgain, next to StartAnotherPlayer. It keeps the same three steps and the same limit, so the two tests that move over to it wait for exactly what they wait for now.

The helper takes the ZooUser that is expected back and checks two things. The registry's UserGuid must equal that user's, and the server's lookup must return the same object. Without this, a start that quietly registers a new player could reach the map as well, and the later checks would fail with a confusing message or, where they only look at the old server object, not fail at all.

I considered restarting inside the shared start-up, but StartToMap serves a new player and probably answers the biome question on the way. A restart that taps through that question would hide the very fault I want to catch. The helper taps nothing, so reaching the map is itself evidence that the biome is remembered. The welcome test adds an explicit check that the biome screen is not visible, then opens the profile to show the map responds.

For two players, the data folder decides who the Player is. StartAnotherPlayer resets the host, then points UNITY_PERSISTENT_DATA_PATH at the "other" folder, but nothing goes back the other way. I give StartAgain an optional folder. With null the variable is untouched and the same player returns; with the first player's folder it is set after the reset and before the boot. That order copies StartAnotherPlayer, in case the reset still writes to the folder in use.

The new test names one zoo "Lemur Park" and the other "Otter Park", then goes back to the first player and again to the second. Going both ways is deliberate: a single switch back could pass if the server simply favoured the oldest user. It reads the first folder from the environment after the first start, and not from DataPath, because I only need to restore whatever the base set up and do not want to assume the two are equal.

The visit test now ends inside the second zoo, after the check on its buildings. I do not restart from there, since what should happen to a visit cut short by a restart is a separate question that this file does not settle. Instead the player goes back first, and the test waits for Visiting to be empty and the count to read "3". That figure assumes the second visit costs one like the first, which is probably so but worth confirming when the test first runs.

After that restart I check that the game is not in visit mode, that the coins equal what they were just before, and that the social screen again shows "3" with a visit button switched off. I wait for the count and the button together, because the list of zoos probably arrives from the server after the screen opens. Both the friend and the second zoo must still be in UsersVisited.

In the developer tools test the natural point is right after the saved zoo is deleted, when SavedZoos has a count of 0. The player at that moment is the copy that was loaded, so StartAgain with copy shows that loading a zoo really changes who the next start is. The level shown must be "2", and opening the load screen must bring the "No available zoos to load" popup. A deletion that only touched the list in memory on the client would not get that far. The popup is then dismissed, and the removal of users goes on with the load screen open, much as before.

The daily reset test gains two small checks. After the restart Mission_Campaign_001 must be active exactly once, which catches both losing it and activating it a second time at boot. At the end, once the retry has brought the game back to the map as the same player, auto-collect must still be enabled. That start comes from the game's own retry and not from my helper, so I leave its waits as they stand and only add the question.

One limit I accept: the dump checks are substring matches, so "_musicSlider: 0" would also match a value such as 0.2. After a restart the likely wrong value is the default of a slider that is fully on, which does not match, and the server-side check that Music is false covers the rest. I keep the text in the form used for the dumps elsewhere and do not guess what follows the value on its line.

Nothing existing is loosened. The two replaced restarts keep their conditions and gain the identity checks, and every present assertion stays in its place. The cost is running time, since each restart is another boot, but there is only one in each extended test and two in the new one. I would rather pay that than share a started game between tests, because each of these depends on a known player and a known server state.

@@ -30,6 +30,23 @@
         private static void Open<T>(string button) where T : ScreenController, new()
         {
             RunUntil(() => { Host.Tap(button); return Visible<T>(); });
+        }
+
+        /// <summary>
+        /// The Player's start again as a player the server knows, up to the map. Without a folder it is
+        /// the player of the start before; with one, the player whose data folder it is.
+        /// </summary>
+        private void StartAgain(ZooServer.ZooUser player, string folder = null)
+        {
+            Host.Reset();
+            if (folder != null)
+            {
+                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
+            }
+            Player.Program.Boot();
+            RunUntil(() => Loaded<ScreenControllerMap>() && BoardBehaviour.Instance.ZooBoard != null, 900);
+            Assert.Equal(player.User.UserGuid, Game.UserPrefs.Registry.UserGuid);
+            Assert.Same(player, Server.Server.Find(player.User.UserGuid.ToString()));
         }
 
         /// <summary>
@@ -89,6 +106,25 @@
             {
                 Assert.Matches("\n  " + building + "\n    \\S+\\(Clone\\)\n", Host.Dump(ScreenControllerMap.Controller.gameObject));
             }
+
+            // Back from the second zoo too, which took another visit.
+            Host.Tap("_backVisitModeButton");
+            RunUntil(() => me.Visiting == Guid.Empty && Host.Dump(ScreenControllerSocial.Controller.gameObject).Contains("_visitCountText: \"3\""));
+            float collected = me.User.Coins;
+
+            // The next start is in the player's own zoo, the coins and the visits made kept.
+            StartAgain(me);
+            Assert.False(BoardBehaviour.Instance.IsVisitMode);
+            Assert.Equal(collected, me.User.Coins);
+            Open<ScreenControllerProfile>("_profileButton");
+            Open<ScreenControllerSocial>("_socialButton");
+            RunUntil(() =>
+            {
+                string social = Host.Dump(ScreenControllerSocial.Controller.gameObject);
+                return social.Contains("_visitCountText: \"3\"") && social.Contains("_visitButtonOff");
+            });
+            Assert.Contains(friend, me.User.VisitInformation.UsersVisited);
+            Assert.Contains(second, me.User.VisitInformation.UsersVisited);
         }
 
         [Fact]
@@ -111,11 +147,41 @@
             Assert.Equal("Lemur Park", me.User.UserName);
 
             // The next start shows the name the server keeps.
-            Host.Reset();
-            Player.Program.Boot();
-            RunUntil(() => Loaded<ScreenControllerMap>() && BoardBehaviour.Instance.ZooBoard != null, 900);
+            StartAgain(me);
             Open<ScreenControllerProfile>("_profileButton");
             Assert.Contains("_zooNameInputField: \"Lemur Park\"", Host.Dump(ScreenControllerProfile.Controller.gameObject));
+        }
+
+        [Fact]
+        public void TwoPlayersTakingTurnsEachComeBackToTheirOwnZoo()
+        {
+            StartToMap();
+            string firstFolder = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+            ZooServer.ZooUser first = Server.Server.Find(Game.UserPrefs.Registry.UserGuid.ToString());
+            Open<ScreenControllerProfile>("_profileButton");
+            Assert.True(Host.TypeText("_zooNameInputField", "Lemur Park"));
+            RunUntil(() => first.Board.ZooName == "Lemur Park");
+
+            StartAnotherPlayer();
+            string otherFolder = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+            ZooServer.ZooUser other = Server.Server.Find(Game.UserPrefs.Registry.UserGuid.ToString());
+            Assert.NotEqual(first.User.UserGuid, other.User.UserGuid);
+            Open<ScreenControllerProfile>("_profileButton");
+            Assert.True(Host.TypeText("_zooNameInputField", "Otter Park"));
+            RunUntil(() => other.Board.ZooName == "Otter Park");
+            Assert.Equal("Lemur Park", first.Board.ZooName);
+
+            // The first player's turn again.
+            StartAgain(first, firstFolder);
+            Assert.Equal("Lemur Park", BoardBehaviour.Instance.ZooBoard.ZooName);
+            Open<ScreenControllerProfile>("_profileButton");
+            Assert.Contains("_zooNameInputField: \"Lemur Park\"", Host.Dump(ScreenControllerProfile.Controller.gameObject));
+
+            // And the other's.
+            StartAgain(other, otherFolder);
+            Assert.Equal("Otter Park", BoardBehaviour.Instance.ZooBoard.ZooName);
+            Open<ScreenControllerProfile>("_profileButton");
+            Assert.Contains("_zooNameInputField: \"Otter Park\"", Host.Dump(ScreenControllerProfile.Controller.gameObject));
         }
 
         [Fact]
@@ -144,6 +210,21 @@
             RunUntil(() => me.Options.Language == "_languages1");
             Assert.False(me.Options.Music);
             Assert.True(me.Options.Sound);
+
+            // The next start shows them as they were left.
+            StartAgain(me);
+            Open<ScreenControllerOptions>("_settingsButton");
+            string options = Host.Dump(ScreenControllerOptions.Controller.gameObject);
+            Assert.Contains("_musicSlider: 0", options);
+            Assert.Contains("_textSelect: \"_LANGUAGE__languages1\"", options);
+            Assert.Equal("_languages1", Game.UserPrefs.Registry.UserLanguage);
+
+            // Closed untouched, the options save nothing else over them.
+            RunUntil(() => { Host.Tap("_closeButton"); return !ScreenManager.Instance.IsScreenVisible<ScreenControllerOptions>(); });
+            Frames(30);
+            Assert.Equal("_languages1", me.Options.Language);
+            Assert.False(me.Options.Music);
+            Assert.True(me.Options.Sound);
         }
 
         [Fact]
@@ -174,6 +255,11 @@
             Assert.Contains("_titleText: \"_COLLECTION_TITLE_SAVANNAHCOLLECTION\"", collection);
             Assert.Contains("_nameText: \"_LION\"", collection);
             Assert.Contains("_nameText: \"_ZEBRA\"", collection);
+
+            // The biome is chosen once: the next start goes to the map without asking for it.
+            StartAgain(Server.Server.Find(Game.UserPrefs.Registry.UserGuid.ToString()));
+            Assert.False(Visible<ScreenControllerSelectBioma>());
+            Open<ScreenControllerProfile>("_profileButton");
         }
 
         [Fact]
@@ -225,6 +311,16 @@
             RunUntil(() => Host.Tap("ButtonDelete"));
             RunUntil(() => copy.SavedZoos.Count == 0);
 
+            // The next start is as the copy, at its level, and the deleted zoo is not offered again.
+            StartAgain(copy);
+            Player.Program.Run("cheats", out frames);
+            RunUntil(() => Visible<ScreenControllerCheats>());
+            RunUntil(() => Host.Dump(ScreenControllerHUD.Controller.gameObject).Contains("_levelText: \"2\""));
+            Open<ScreenControllerLoadSaveScene>("_loadSaveButton");
+            RunUntil(() => Visible<ScreenControllerPopupGeneric>());
+            Assert.Contains("_text: \"No available zoos to load\"", Host.Dump(GameObject.Find("Screens")));
+            RunUntil(() => { Host.Tap("_button2"); return !ScreenManager.Instance.IsScreenVisible<ScreenControllerPopupGeneric>(); });
+
             // The users listed in the working folder's file are removed.
             File.WriteAllText("hackers_alt.txt", other + "\n");
             try
@@ -268,10 +364,10 @@
             HabitatInstance habitat = me.Board.Instances.Values.OfType<HabitatInstance>().Single();
             me.User.LastLoginDate = DateTime.UtcNow.AddDays(-1);
             me.Stats.SetSpecificStat(ZooStats.eStat.MissionAccomplished, "Mission_Daily_001", 1);
-            Host.Reset();
-            Player.Program.Boot();
-            RunUntil(() => Loaded<ScreenControllerMap>() && BoardBehaviour.Instance.ZooBoard != null, 900);
+            StartAgain(me);
             RunUntil(() => me.Stats.GetSpecificStat(ZooStats.eStat.MissionAccomplished, "Mission_Daily_001") == 0);
+            // The campaign's mission is still active, and not activated a second time.
+            Assert.Single(me.Missions.ActiveMissions, m => m.ArchetypeID == "Mission_Campaign_001");
 
             // Auto-collect bought (it collects at once); back on the map, the player leaves: reminders
             // are scheduled, and while away an hour goes by. Back: the reminders are cancelled, the
@@ -303,6 +399,8 @@
             RunUntil(() => Loaded<ScreenControllerMap>() && BoardBehaviour.Instance.ZooBoard != null && Visible<ScreenControllerMap>(), 900);
             Assert.Equal(me.User.UserGuid, Game.UserPrefs.Registry.UserGuid);
             Assert.Same(me, Server.Server.Find(me.User.UserGuid.ToString()));
+            // The auto-collect bought before is still on.
+            Assert.True(BoardBehaviour.Instance.ZooBoard.AutoCollectEnabled);
 
             // A retry drops the request the server is still working on: its answer is not taken,
             // and the requests after it go on.
